The position-based lookup of split line vertices accepts a set of four after checking the Z of only two of them, and never compares X or Y with the split line's ends. A set whose other two vertices sit on the wrong layer, or whose vertices sit beside the line, goes through as correct and the body-based lookup never runs. We want every corner of the split line to count. A set that misses a corner should give way to a body-based set that fits better, while split lines that resolve today keep resolving.

The position-based lookup returns a set, and the code then decides whether to believe it. That decision is thin. It requires exactly four vertices, reads all four points, and then looks at the Z of just two of them. For a bottom split line it compares vertices 1 and 3 with the region's bottom. For any other line it compares vertices 0 and 2 with the top. The points of the other two are read and then ignored, and nobody looks at X or Y at all.

The local names hide this. Vertex 0 is stored as startPointBottomLocal and then compared with the top, and vertex 1 is stored as endPointBottomLocal although the corners go in as start top, start bottom, end top, end bottom. As I know the program, the lookup also casts its rays in that order, so vertices 1 and 3 are most likely the two bottom corners. The indices are right and the names are wrong, which makes it easy to believe that more is being checked than really is.

A concrete case shows the gap. Say the region runs from a bottom of 0 to a top of 0.0016, and the line goes from (0.010, 0.020) to (0.030, 0.020). The lookup returns the correct vertices at 0, 2 and 3, but vertex 1 is (0.010, 0.020, 0.0004), a point on some inner layer. For a line that is not a bottom split line the present test reads Z 0.0016 from vertices 0 and 2, finds a difference of 0, and returns the set. The wrong vertex 1 travels on, and the body-based lookup never gets its turn.

X and Y fail in the same way. If vertex 0 came back as (0.018, 0.020, 0.0016), it would be 0.008 away from the start of the line, yet its Z matches the top and the set passes. A ray can plausibly land on a neighbouring vertex at the same height, so I don't regard this as a purely theoretical case.

The obvious remedy is to demand that all four vertices match and return null otherwise. I don't want to do that. The two-vertex test may have been left loose because the opposite side of some regions does not sit exactly at the region's Z, and a hard rejection would hand those lines to the body-based lookup with no way back. If that lookup then finds fewer than four vertices, a split line that resolves today would stop resolving.

So I treat it as a choice between two candidates. The existing test on the line's own side stays as the entry condition, with the same count, the same indices and the same 1e-06 limit. A set that passes it is then measured against all four corners. If every corner has a vertex within 1e-06, the set is returned at once. If not, the body-based lookup runs, and its set wins only when it is strictly closer to the corners.

The measure is the largest gap at any corner: for each expected corner I take the distance to the nearest vertex in the set, and then the greatest of those four. A sum or an average would let three good corners dilute one bad one, and one bad corner is precisely what I am after. The distance covers X, Y and Z, because a flat distance would call the inner-layer vertex of my example perfect.

I deliberately match corners to the nearest vertex and not by index. The body-based lookup takes its points as start top, end top, start bottom, end bottom, which differs from the other lookup, so I can't assume that its set comes back in the same order. Matching by index could condemn a perfect body-based set for its order alone. Each set is handed on exactly as its lookup built it; I only measure it.

That has a price. In the example with vertex 0 at (0.018, 0.020, 0.0016), the start top corner finds vertex 1 at (0.010, 0.020, 0) nearer, at 0.0016, so the reported gap is 0.0016 and not 0.008. The figure understates the error, but it stays far above 1e-06, so the set still has to compete. Four corners that lie well apart cannot all be satisfied within the tolerance by fewer than four distinct vertices, so the immediate acceptance stays sound.

Back to the inner-layer example. The start bottom corner is now 0.0004 from its nearest vertex and the other three are at 0, so the gap is 0.0004 and the body-based lookup runs. If its four vertices sit on the corners, its gap is 0 and its set is returned. If its own worst corner is 0.0005 away, the position-based set stays, as it does today. A tie also keeps the position-based set.

Incomplete sets need a defined answer. A missing set, a set without exactly four vertices, or one that holds a null vertex gets the largest double as its gap, so it can never displace a usable position-based set. When the position-based set has already failed its own-side test, there is nothing to compare, and the body-based result is returned whatever it contains, null included. That is today's fallback unchanged.

The body-based lookup will run for some lines that skip it now. It costs time, and it probably touches the SolidWorks selection, so I measure the position-based set before calling it. Whether a set built earlier survives that call intact has to be checked against a real model; the type's name suggests it holds persistent references, but that is my inference.

The signature that the rest of the helper calls, with the start point, end point, region and bottom flag, stays as it is. In the own-side test I can convert just the one Z limit that matters, leave early when the count is wrong, and read two points whose names say what they are. The file's opening comment and the summary of that test both describe acceptance by Z alone, so they have to be reworded too.

Tests should pin the choice down with stubbed vertices: a set on all four corners is returned without the body-based lookup; the 0.0004 inner-layer set loses to an exact body-based set; the same set survives when the body-based set is null, has three vertices, or ties; and a set failing its own side always yields the body-based result. A bottom split line deserves its own case, with vertices 1 and 3 at the bottom and vertex 0 off the top, because there the unchecked side is the other one. An exact body-based set in a shuffled order should also measure as 0.

@@ -1,8 +1,9 @@
 /*
  * Finds the SolidWorks vertices at the ends of a split line through a board region's thickness.
  * Corner points combine the line's start and end XY with the region's top and bottom Z, converted
- * from PCB units. A position-based lookup must return four vertices at the expected Z, or a
- * body-based lookup is used. Ray selection casts from a board point along candidate directions and
+ * from PCB units. A position-based lookup is taken at once when its four vertices sit on those
+ * corners; otherwise a body-based lookup runs and replaces it when it fits the corners better or
+ * when the first one was rejected. Ray selection casts from a board point along candidate directions and
  * keeps the direction whose selected vertex is nearest the ray origin.
  */
 #region using Directives
@@ -19,6 +20,12 @@
 {
     public static partial class SplitLineVerticesHelper
     {
+        // A split line has a top and a bottom corner at its start and at its end.
+        private const int SplitLineCornerCount = 4;
+
+        // Greatest distance, in SolidWorks units, between a corner and the vertex found for it.
+        private const double CornerTolerance = 1e-06;
+
         /// <summary>
         /// Linear scan that returns null for an empty list; both points are re-read from SolidWorks
         /// on every comparison, including the current best.
@@ -47,6 +54,18 @@
             }
 
             return closest;
+        }
+
+        /// <summary>
+        /// Distance over X, Y and Z, so that a vertex on the wrong layer does not look close.
+        /// </summary>
+        private static double GetCornerDistance(double[] vertexPoint, double[] corner)
+        {
+            double dx = vertexPoint[0] - corner[0];
+            double dy = vertexPoint[1] - corner[1];
+            double dz = vertexPoint[2] - corner[2];
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -123,6 +142,10 @@
             return SelectVertexByDirections(modelDoc, boardPoint, new List<double[]> { direction }, clearSelection);
         }
 
+        /// <summary>
+        /// Returns the position-based set when all four corners match. Otherwise the body-based
+        /// set is returned if the position-based one was rejected or lies farther from the corners.
+        /// </summary>
         private static PersistentSet<Vertex> CreateSplitLineVertexSelectionSet(SwBoardContext boardContext, double[] startPoint, double[] endPoint,
             BoardRegion boardRegion, bool isBottomSplitLine)
         {
@@ -134,66 +157,91 @@
             double[] startPointBottom = new double[] { startPoint[0], startPoint[1], bottom };
             double[] endPointTop = new double[] { endPoint[0], endPoint[1], top };
             double[] endPointBottom = new double[] { endPoint[0], endPoint[1], bottom };
+            double[][] corners = { startPointTop, startPointBottom, endPointTop, endPointBottom };
 
             PersistentSet<Vertex> persistentSet = CreateSplitLineVertexSelectionSet(boardContext, boardRegion,
                 startPointTop, startPointBottom, endPointTop, endPointBottom, isBottomSplitLine);
 
-            // Only a null result from the position-based lookup triggers the body-based one.
-            if (persistentSet != null)
+            // Measured before the body-based lookup runs, in case that lookup changes the selection.
+            double positionDeviation = GetLargestCornerDeviation(persistentSet, corners);
+            if (positionDeviation <= CornerTolerance)
             {
                 return persistentSet;
             }
 
             // Select by body
-            return CreateSplitLineVertexSelectionSetByBody(boardContext, boardRegion,
+            PersistentSet<Vertex> bodySet = CreateSplitLineVertexSelectionSetByBody(boardContext, boardRegion,
                 startPointTop, endPointTop, startPointBottom, endPointBottom);
-        }
-
-        /// <summary>
-        /// Returns the set only when it holds exactly four vertices and the checked pair lies
-        /// within 1e-6 of the expected Z; any other count, or a mismatch, gives null.
+
+            // Without a position-based set there is nothing to compare.
+            if (persistentSet == null)
+            {
+                return bodySet;
+            }
+
+            // Strict less-than keeps the position-based set on a tie; an incomplete body-based set
+            // never wins.
+            return GetLargestCornerDeviation(bodySet, corners) < positionDeviation ? bodySet : persistentSet;
+        }
+
+        /// <summary>
+        /// Returns the set only when it holds exactly four vertices and the two on the split line's
+        /// own side lie within the tolerance of that side's Z; anything else gives null. The
+        /// opposite side and the XY positions are left for the caller to measure.
         /// </summary>
         private static PersistentSet<Vertex> CreateSplitLineVertexSelectionSet(SwBoardContext boardContext, BoardRegion boardRegion,
             double[] startPointTop, double[] startPointBottom, double[] endPointTop, double[] endPointBottom, bool isBottomSplitLine)
         {
-            double top = SwUnitConverter.PcbToSw(boardRegion.RegionLayerZTop);
-            double bottom = SwUnitConverter.PcbToSw(boardRegion.RegionLayerZBottom);
+            double expectedZ = SwUnitConverter.PcbToSw(
+                isBottomSplitLine ? boardRegion.RegionLayerZBottom : boardRegion.RegionLayerZTop);
 
             PersistentSet<Vertex> persistentSet = CreateSplitLineVertexSelectionSet(boardContext,
                 startPointTop, startPointBottom, endPointTop, endPointBottom);
 
             var vertices = persistentSet.ToArray();
-            bool allVertices = vertices.Count() == 4;
-
-            // Points are read only when all four vertices exist, so the null values are never
-            // dereferenced.
-            double[] endPointBottomLocal = allVertices ? (double[])vertices[1].GetPoint() : null;
-            double[] endPointTopLocal = allVertices ? (double[])vertices[3].GetPoint() : null;
-            double[] startPointBottomLocal = allVertices ? (double[])vertices[0].GetPoint() : null;
-            double[] startPointTopLocal = allVertices ? (double[])vertices[2].GetPoint() : null;
-
-            if (allVertices)
-            {
-                // A bottom split line checks vertices 1 and 3 against the bottom Z, and any other
-                // line checks vertices 0 and 2 against the top Z. For example, a bottom of 0.0016
-                // and a vertex Z of 0.0016000004 differ by 4e-10 and pass.
-                if (isBottomSplitLine)
-                {
-                    if (Math.Abs(endPointBottomLocal[2] - bottom) <= 1e-06 &&
-                        Math.Abs(endPointTopLocal[2] - bottom) <= 1e-06)
-                    {
-                        return persistentSet;
-                    }
-                }
-                else if (Math.Abs(startPointBottomLocal[2] - top) <= 1e-06 &&
-                    Math.Abs(startPointTopLocal[2] - top) <= 1e-06)
-                {
-                    return persistentSet;
-                }
-            }
-
-            // Null sends the caller to the body-based lookup.
+            if (vertices.Count() != SplitLineCornerCount)
+            {
+                return null;
+            }
+
+            // The corners are passed as start top, start bottom, end top, end bottom, so the end
+            // vertex of either side follows its start vertex by two.
+            int startIndex = isBottomSplitLine ? 1 : 0;
+            double[] startVertexPoint = (double[])vertices[startIndex].GetPoint();
+            double[] endVertexPoint = (double[])vertices[startIndex + 2].GetPoint();
+
+            if (Math.Abs(startVertexPoint[2] - expectedZ) <= CornerTolerance &&
+                Math.Abs(endVertexPoint[2] - expectedZ) <= CornerTolerance)
+            {
+                return persistentSet;
+            }
+
+            // Null leaves the body-based lookup as the only candidate.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the greatest distance from any corner to its nearest vertex in the set, or
+        /// double.MaxValue when the set is missing or incomplete.
+        /// </summary>
+        private static double GetLargestCornerDeviation(PersistentSet<Vertex> vertexSet, double[][] corners)
+        {
+            if (vertexSet == null)
+            {
+                return double.MaxValue;
+            }
+
+            var vertices = vertexSet.ToArray();
+            if (vertices.Count() != SplitLineCornerCount || vertices.Any(vertex => vertex == null))
+            {
+                return double.MaxValue;
+            }
+
+            // Corners are matched by distance and not by index, because the two lookups need not
+            // return their vertices in the same order.
+            List<double[]> vertexPoints = vertices.Select(vertex => (double[])vertex.GetPoint()).ToList();
+
+            return corners.Max(corner => vertexPoints.Min(point => GetCornerDistance(point, corner)));
         }
     }
 }
